Teleport handling has no answer for NaN or infinite values. An aim sample like that still takes a slot in the three-sample direction history and can push good samples out. A non-finite direction or distance becomes a NaN landing target, and the player is then moved there, hair included. The aim marker and the burst particles would also be drawn from such values. Nothing in these paths should ever move the player to a non-finite position. A bad sample should simply not count, and a jump with an unusable target should leave the player where they are.

The teleport goes through four steps in this file. `TeleportDirectionBuffer` collects the last three aim samples. `TeleportLanding.Target` turns the committed direction into a whole-pixel landing point. `TeleportLanding.Place` moves the player there. The aim effect and the two bursts draw around all of it. None of these steps checks whether a vector is finite. Elsewhere in the module, samples are pushed with `if (HasDirection) DirectionHistory.Push(Direction)`. Later `Target(p.Position, c.Direction, c.Zone.Distance)` feeds straight into `Place`. So one bad value anywhere in that chain reaches `player.Position`.

Start with the buffer. `Commit` compares samples by `(samples[i] - samples[j]).LengthSquared() < 0.0001f`. For a NaN sample that difference is NaN, and the comparison is false even when i equals j. The comment inside `Commit` says each sample matches itself, so every count is at least 1. That is false for such a sample. It never wins, but it still costs a slot: `Push` shifts the oldest good sample out to make room for it. Take the history right, right, down and push two NaN samples. The window becomes down, NaN, NaN, and `Commit` returns down. The two matching rights are gone, and the player teleports in the stray direction that the window was meant to outvote. If three NaN samples arrive in a row, `Commit` returns the fallback. That breaks its own doc line, which says the fallback comes back only when nothing was pushed since `Reset`.

The fix is to reject such samples in `Push`, so they never take a slot. With that, right, right, down followed by two NaN pushes stays right, right, down, and `Commit` gives right. I do not treat a zero vector the same way. The caller already guards pushes with `HasDirection`, and that is probably where zero aim is filtered out. Changing what a finite zero means here is outside this task. The doc on `Commit` needs one more clause, since the fallback also comes back when every push since `Reset` was dropped. The inner comment about self-matches becomes true once `Push` filters, so it can stay.

`Target` is the real hazard. It computes `origin + direction * distance` and rounds each component with `Math.Round`. `Math.Round(double.NaN)` is NaN, and rounding infinity gives infinity back. With origin (40, 168), a NaN direction and distance 64, the result today is (NaN, NaN). A zero direction with an infinite distance also gives NaN, because 0 times infinity is NaN. A very large finite distance can overflow to infinity. Checking only the inputs would miss that overflow. So I check the computed target, which covers all three cases with one test. When the target is not finite, I return the origin. A teleport that cannot resolve a target should land where it started, and that keeps the player in a place the game already accepts. The origin comes back without rounding. It is the player's own position, so passing it to `Place` is no move at all.

I also considered clamping the target or substituting the fallback direction. Clamping invents a destination the player never aimed at. The fallback direction is already handled before `Target` is called. Returning the origin is the only answer that does not make up movement.

The good path must not change. Origin (40, 168) with direction normalized from (1, -1) and distance 64 gives about (85.25, 122.75) before rounding. That is finite and still rounds to (85, 123), which the existing test expects.

`Place` gets its own check, since it is called with whatever target the module holds. It computes `delta = target - player.Position`, overwrites `Position` and then passes `delta` to `player.Hair.MoveHairBy`. A non-finite target would put NaN into both the body and every hair node. After that, no later collision or camera code can recover. If the target is not finite, `Place` returns before touching anything, so the remainders stay too. The only extra call in the guard is the small helper I add to `TeleportLanding`. It tests both components with `float.IsFinite`, and the buffer and the effects can share it.

The aim effect's `SetTarget` stores the center it is given and sets `hasTarget`, after which `Render` draws a seal there every frame. A NaN center would not crash, but the marker would be meaningless. I ignore non-finite centers and keep the last good target and validity. That matches what the player saw a frame earlier.

In the `TeleportBurst` constructor, `direction` only adds drift to each particle's speed. A NaN direction would make every speed NaN, and the particles would vanish or smear. I replace it with zero drift, so the ring still plays. The constructor's doc comment gets a short note about this. I leave the center alone, because after the `Place` guard the callers' `p.Center` and `from` stay finite.

A test should pin down several cases. Non-finite pushes do not displace good samples, and `Commit` after only non-finite pushes returns the fallback. `Target` with a NaN direction, a NaN or infinite distance, or zero times infinity returns the origin exactly. The existing (85, 123) case still holds. Calling `Place` with (NaN, 0) leaves `Position` unchanged. A burst built with a NaN direction keeps finite particles through its lifetime.

@@ -18,14 +18,18 @@
 	public void Reset() { count = 0; }
 	public void Push(Vector2 direction)
 	{
+		// A NaN or infinite sample never matches anything, not even itself, so it could only take a
+		// slot and push a good sample out of the window. Such samples are dropped.
+		if (!TeleportLanding.IsFinite(direction)) return;
 		// Once full, shifts everything left to drop the oldest sample, keeping the newest in the
 		// last slot.
 		if (count == Window) { Array.Copy(samples, 1, samples, 0, Window - 1); samples[Window - 1] = direction; }
 		else samples[count++] = direction;
 	}
 	/// <summary>
-	/// Returns fallback only when nothing was pushed since Reset. Example: (1,0),(1,0),(0,1) gives
-	/// (1,0); three distinct samples give the newest.
+	/// Returns fallback only when nothing was kept since Reset, either because nothing was pushed
+	/// or because every push was a NaN or infinite sample that Push dropped. Example:
+	/// (1,0),(1,0),(0,1) gives (1,0); three distinct samples give the newest.
 	/// </summary>
 	public Vector2 Commit(Vector2 fallback)
 	{
@@ -54,7 +58,15 @@
 	/// Update marks it inactive.
 	/// </summary>
 	public TeleportAimEffect(Player owner) { this.owner = owner; target = owner.Center; Depth = -110000; Tag = Tags.TransitionUpdate; }
-	public void SetTarget(Vector2 center, bool valid) { target = center; this.valid = valid; hasTarget = true; }
+	/// <summary>
+	/// A NaN or infinite center is ignored, so the seal keeps the last good target and validity
+	/// instead of being drawn at a meaningless position.
+	/// </summary>
+	public void SetTarget(Vector2 center, bool valid)
+	{
+		if (!TeleportLanding.IsFinite(center)) return;
+		target = center; this.valid = valid; hasTarget = true;
+	}
 	public void Stop() { active = false; }
 	public override void Update()
 	{
@@ -122,9 +134,10 @@
 	private readonly bool arrival;
 	/// <summary>
 	/// Arrival particles start on a 15–25 px ring and move inward. Departure particles start within
-	/// 5 px and move outward. The direction drift has opposite signs.
+	/// 5 px and move outward. The direction drift has opposite signs. A NaN or infinite direction
+	/// gives no drift, so it cannot turn every particle speed into NaN.
 	/// </summary>
-	public TeleportBurst(Vector2 center, Vector2 direction, bool arrival) : base(center) { this.arrival = arrival; Depth = -110001; for (int i = 0; i < points.Length; ++i) { Vector2 normal = Calc.AngleToVector(Calc.NextFloat(Calc.Random, MathF.Tau), 1f); points[i] = center + normal * (arrival ? 15f + Calc.NextFloat(Calc.Random, 10f) : Calc.NextFloat(Calc.Random, 5f)); speeds[i] = normal * (arrival ? -42f - Calc.NextFloat(Calc.Random, 35f) : 38f + Calc.NextFloat(Calc.Random, 65f)) + direction * (arrival ? 22f : -18f); } }
+	public TeleportBurst(Vector2 center, Vector2 direction, bool arrival) : base(center) { this.arrival = arrival; Depth = -110001; if (!TeleportLanding.IsFinite(direction)) direction = Vector2.Zero; for (int i = 0; i < points.Length; ++i) { Vector2 normal = Calc.AngleToVector(Calc.NextFloat(Calc.Random, MathF.Tau), 1f); points[i] = center + normal * (arrival ? 15f + Calc.NextFloat(Calc.Random, 10f) : Calc.NextFloat(Calc.Random, 5f)); speeds[i] = normal * (arrival ? -42f - Calc.NextFloat(Calc.Random, 35f) : 38f + Calc.NextFloat(Calc.Random, 65f)) + direction * (arrival ? 22f : -18f); } }
 	/// <summary>
 	/// Speeds fall to 18% per second regardless of frame time. Lifetime is 0.48 s, matching the
 	/// fade in Render.
@@ -150,15 +163,26 @@
 
 internal static class TeleportLanding
 {
+	/// <summary>
+	/// True when neither component is NaN or infinite.
+	/// </summary>
+	internal static bool IsFinite(Vector2 v) => float.IsFinite(v.X) && float.IsFinite(v.Y);
 	internal static Vector2 Target(Vector2 origin, Vector2 direction, float distance)
 	{
 		Vector2 target = origin + direction * distance;
+		// A NaN or infinite direction or distance, zero times infinity, or a product that
+		// overflows would give a target no rounding can repair. The jump then lands where it
+		// started, and the origin is returned as given.
+		if (!IsFinite(target)) return origin;
 		// Rounds to whole pixels. Math.Round sends midpoints to even, so (2.5, 3.5) becomes (2,
 		// 4).
 		return new Vector2((float)Math.Round(target.X), (float)Math.Round(target.Y));
 	}
 	internal static void Place(Player player, Vector2 target)
 	{
+		// A NaN or infinite target would put NaN into the position and, through delta, into every
+		// hair node. The player is left untouched instead, remainders included.
+		if (!IsFinite(target)) return;
 		// Must be taken before Position is overwritten.
 		Vector2 delta = target - player.Position;
 		player.Position = target;
